The finder for columns used outside aggregation reports only bare column names. When a select list uses the same name under two different qualifiers, or uses one column several times, all of that shrinks to a single entry. A caller that wants to say which use is at fault, or which qualifier it carries, has to walk the expression again itself.

Let callers get at the individual column uses behind the collected names, in the order they are visited, both for the whole select list and for one given name. The existing set of names must stay exactly as it is.

The finder's whole output today is `Columns`, a `Set<string>`. Each time the walk reaches a column, `Visit(TypecheckedColumnObject column)` takes `column.Parsed.QualifiedColumnName.Name` and adds that string to the set. The comment there says it outright: equal names from different qualifiers collapse into one entry. The node that carried the qualifier is in hand at that moment, and it is let go as soon as the name has been read from it.

For a yes-or-no question that is enough. I know that two callers, in the axis and column expression classes, only compare `Columns.Count` with zero, and they need nothing more. The type check is different: it adds the names to a list of group-by columns and also loops over them one at a time. Code of that sort is where someone would want to know which use of a column is meant, and a bare name cannot tell them. Whether that loop builds a message for the user still has to be checked, but the gap in the finder is there either way.

Take a select list that uses `[T1].[Sales]`, then `[T2].[Sales]`, then `[T1].[Sales]` again, all outside any aggregation, so the visitor reaches a column three times. Under the present lines `Columns` holds one entry, `Sales`, and nothing else survives: not that there are two qualifiers, not that there are three uses, not which came first. With the change `Columns` still holds the single entry `Sales`, while `ColumnReferences` holds three nodes in that order, and `GetColumnReferences("Sales")` returns the same three. Each node still leads to its `QualifiedColumnName`, so the qualifier is one property away.

The tempting alternative is to put the qualified name into the set instead of the bare one. That would change what every caller gets: the group-by list would suddenly receive different strings, and two entries where it gets one now. A constructor flag that switches the set between the two forms would protect the callers, but then the meaning of `Columns` would hang on an argument given somewhere else, and repeated uses would still merge. Keeping the nodes beside the set leaves the old answer alone and loses nothing.

I also consider a dictionary from name to a list of nodes. It makes the lookup by name direct, but it gives up the order across different names, and it would throw on a null name where the set may well accept one. A flat `List<TypecheckedColumnObject>` keeps the visiting order, adds one call per visited column, and cannot introduce a new failure in the visit. The lookup then becomes a linear scan, which is fine for the number of columns a select list normally has.

The comparison in `GetColumnReferences` needs a deliberate choice. The set is created without a comparer, so it probably tells names apart by exact characters, and I use `StringComparison.Ordinal` to match. If a select list used both `Sales` and `sales`, a name read from `Columns` should lead to the uses spelled that way and no others. An ignore-case lookup would mix two entries that the set presumably keeps apart. A name that was never collected gives an empty list, not an exception, because having no uses is a perfectly ordinary answer.

`ColumnReferences` hands out the list through `AsReadOnly`, typed as `IList<TypecheckedColumnObject>`, so a caller can count and index but cannot disturb what the finder has gathered. It is a view, so it grows if the same finder visits something further, just as the set does. Visiting the same statement twice with one instance would list its nodes twice while the names stay single. That follows from recording uses and not distinct columns, and I see no reason to guard against it. `GetColumnReferences` builds a fresh list on every call, so its result is a snapshot.

Both results are filled in the same visit method, so they cannot drift apart: a name is in the set exactly when at least one node with that name is in the list. A select list whose only column sits inside an aggregation never gets as far as that method, which means `Columns.Count` is 0 and `ColumnReferences` is empty too. The remark at the top of the file and the comment in the visit method both describe the set as all that is stored, so they need new wording. `System.Collections.Generic` has to be imported for the list types.

A test should pin down the three-use example: one name, three nodes, in visiting order, with the qualifiers intact. It should also check that a lookup for one of two different names returns only that name's nodes, that an unknown name gives an empty list, and that a column used only inside an aggregation appears in neither result. A last check worth having is that the contents of `Columns` for such inputs are what they are today, since the existing callers rest on that.

@@ -3,8 +3,11 @@
  * aggregation. Descent goes only through function calls whose method category is ColumnMethod.
  * Function calls of any other category, for example aggregations, stop the walk, so the columns
  * inside them are not collected. Names gather in a set that a caller reads through Columns.
+ * The column nodes behind those names are kept as well, one per use and in visiting order, so
+ * a caller can still reach the qualifiers that the set of names drops.
  */
 using System;
+using System.Collections.Generic;
 using Elteno.Dxp.Data.Computations;
 using Elteno.Dxp.Data.Expressions.SyntaxTree.Typechecked;
 using Elteno.Dxp.Internal;
@@ -23,6 +26,11 @@
         /// </summary>
         private readonly Set<string> columns = new Set<string>();
 
+        /// <summary>
+        /// A list, so every use of a column is kept, in the order of the visit.
+        /// </summary>
+        private readonly List<TypecheckedColumnObject> columnReferences = new List<TypecheckedColumnObject>();
+
         private readonly bool includeColumnPropertyColumns;
 
         public ColumnsNotInsideAggregationMethodFinder(bool includeColumnPropertyColumns)
@@ -30,9 +38,39 @@
             this.includeColumnPropertyColumns = includeColumnPropertyColumns;
         }
 
+        /// <summary>
+        /// The distinct names of the collected columns, without their qualifiers.
+        /// </summary>
         public Set<string> Columns
         {
             get { return columns; }
+        }
+
+        /// <summary>
+        /// A read-only view of every collected use of a column, in the order of the visit. A column
+        /// used several times occurs several times.
+        /// </summary>
+        public IList<TypecheckedColumnObject> ColumnReferences
+        {
+            get { return columnReferences.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Gets the collected uses of the columns with the given unqualified name, in the order of
+        /// the visit. The name is matched case-sensitively. The list is empty if there is no such use.
+        /// </summary>
+        public IList<TypecheckedColumnObject> GetColumnReferences(string columnName)
+        {
+            List<TypecheckedColumnObject> matches = new List<TypecheckedColumnObject>();
+            foreach (TypecheckedColumnObject reference in columnReferences)
+            {
+                if (string.Equals(reference.Parsed.QualifiedColumnName.Name, columnName, StringComparison.Ordinal))
+                {
+                    matches.Add(reference);
+                }
+            }
+
+            return matches;
         }
 
         /// <summary>
@@ -71,9 +109,11 @@
 
         public override void Visit(TypecheckedColumnObject column)
         {
-            // Only the Name part of the qualified column name is stored, so equal names from
-            // different qualifiers collapse into one entry.
+            // The set takes only the Name part of the qualified column name, so equal names from
+            // different qualifiers collapse into one entry there. The node itself goes into the
+            // list, which keeps the qualifier and each single use.
             columns.Add(column.Parsed.QualifiedColumnName.Name);
+            columnReferences.Add(column);
         }
     }
 }
